Both typed entry points for deployment functions repeat the same steps: find the target from the request's runtime type, let an explicit version beat the attribute's, then call the function. The version rule (ADR-136) is only documented in one of them, so the two could drift apart. One shared path is wanted, with no change in behaviour.

`CallAsync` and `FireAsync` each call `ResolveFunctionName` on the runtime type of their argument. Each picks `version ?? attributeVersion` and passes the result to `CallFunction`. Only the type argument differs: `TResponse` in one, `object` in the other. The comments that explain the rule, runtime-type resolution with caching and ADR-136 pinned-line routing, sit only in `CallAsync`. If someone later refines how the version is chosen, say for pinned lines, they could easily change one method and forget the other.

I plan to move the shared part into one private generic helper. It takes the request as `object`, the caller's version and the token, and returns `CallFunction<TResponse>`'s task. The `where TResponse : class` constraint matches `CallAsync`, and `object` already meets it, as `FireAsync` shows. Both request interfaces are already passed to `CallFunction`'s request argument, so that parameter is probably typed `object`. That still needs checking when the helper compiles.

Each public method keeps its own `ArgumentNullException.ThrowIfNull` call, so the reported parameter name stays `request` or `command`. Folding that guard into the helper would change the name to the helper's parameter.

`CallAsync` stays non-async and returns the helper's task directly. A missing attribute therefore still throws synchronously there. `FireAsync` stays `async` and awaits the helper. For it, the `InvalidOperationException` still surfaces through the returned task, which is what the existing `ThrowsAsync` test on an unnamed command expects. The exception text and the caching in `ResolveFunctionName` are untouched.

The resolved values do not change. Suppose a request class carries a FunctionName attribute with slug "x" and version "2". Calling with no version routes to "x" at "2", before and after. Calling with version "3" routes to "x" at "3", before and after. A command with no attribute fails with the same message both times. The ADR comments move into the helper so they describe the one place where the rule now lives. Tests should pin down that an explicit version overrides the attribute version for both entry points.

@@ -19,10 +19,7 @@
         CancellationToken ct = default) where TResponse : class
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Resolved per runtime type, not per TResponse, and cached after the first lookup.
-        var (slug, attributeVersion) = ResolveFunctionName(request.GetType());
-        // A pinned-line request CLASS routes to its own line (ADR-136); explicit version still wins.
-        return CallFunction<TResponse>(slug, request, version ?? attributeVersion, ct);
+        return CallTypedFunction<TResponse>(request, version, ct);
     }
 
     /// <summary>
@@ -34,9 +31,18 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(command);
-        var (slug, attributeVersion) = ResolveFunctionName(command.GetType());
         // The response is read as object and discarded once the function has answered.
-        await CallFunction<object>(slug, command, version ?? attributeVersion, ct);
+        await CallTypedFunction<object>(command, version, ct);
+    }
+
+    // Shared by CallAsync and FireAsync. Resolved per runtime type, not per TResponse, and cached
+    // after the first lookup. A pinned-line request CLASS routes to its own line (ADR-136);
+    // an explicit version still wins.
+    private static Task<TResponse> CallTypedFunction<TResponse>(object request, string? version,
+        CancellationToken ct) where TResponse : class
+    {
+        var (slug, attributeVersion) = ResolveFunctionName(request.GetType());
+        return CallFunction<TResponse>(slug, request, version ?? attributeVersion, ct);
     }
 
     private static (string Slug, string? Version) ResolveFunctionName(Type type) =>
